The startup summary for the moons catalogue regrouping is often misleading. When one mod is rewritten and another is not, the trailing note names every installed mod, not just the one left alone, and reads "A and B is installed but was not all patched". When every installed mod is skipped, no summary is written at all, so nothing says that MoonListGroupSize does nothing. Rewrites are also credited by guessing from the type name. A patch that fails after the rewrite has already been counted still shows as successful.

The summary should name exactly the mods that were rewritten and the ones left as shipped, each with a short reason.

Apply looks up two catalogue types. For each one it finds, it adds the mod label to a local `found` list and patches `GetNodeText(TerminalNode)` with `Transpiler`. Harmony runs the transpiler inside `Patch`. When the transpiler finds exactly one `ldc.i4.3` directly before a `rem`, it turns that instruction into a call to `GroupSize`. It then adds a mod label to the static `Rewritten` list. At the end, Apply compares `found` with `Rewritten` to write a single info line.

That comparison has several faults. First, the label the transpiler records is not the mod Apply is patching. It is derived from `__originalMethod`'s declaring type name. Anything that does not start with "TerminalFormatter" counts as TerminalUtils, including the fallback text "the moons catalogue". That guess is the only link between a rewrite and its mod, and it is wrong whenever the type name is unavailable while TerminalFormatter is being patched.

Second, the mixed-result note joins the whole of `found` rather than the mods that were skipped. The comment above it admits this. With both mods installed and only TerminalFormatter rewritten, a group size of 4 gives "The moons catalogue is now grouped every 4 moons in TerminalFormatter. TerminalFormatter and TerminalUtils is installed but was not all patched - see above." That names the successful mod as a failure, and the verb is singular for two subjects.

Third, when a mod was found but nothing was rewritten, the `else if (Rewritten.Count > 0)` branch is skipped and no line is written. For example, suppose only TerminalUtils is installed and its method has two `ldc.i4.3`/`rem` pairs. The user sees the transpiler's "found 2" warning and nothing that ties it to the setting. Fourth, if `Patch` throws after the transpiler has already run and added the mod, the mod stays in `Rewritten`. The catch logs a warning, but the summary still claims the catalogue is grouped in that mod.

The cleanest fix is to record an outcome per installed mod instead of two loose lists of labels. I will add a small private `Outcome` holding the mod label and a `Reason`. A null reason means the mod was rewritten; otherwise the reason says in a few words why it was left as shipped. A static `Outcomes` list keeps the entries in `Targets` order, so the summary lists mods in the same order the loop visits them. That replaces both `found` and `Rewritten`. Both are private, and nothing outside this class reads them. The only outside entry point is `Apply`, which Plugin hooks onto `LethalContent.Items.BeforeFreeze`, and its signature stays as it is.

To credit rewrites correctly, I rely on the fact the header comment already states: Harmony runs the transpiler during `Patch`. Apply will put the current entry in a static `patching` field just before calling `Patch`. The transpiler then writes its result into that entry: null on success, or a count-based reason when it finds zero or several sites. A `finally` clears the field. That replaces the prefix guess entirely, so the fallback type-name text can no longer credit the wrong mod.

Clearing `patching` matters because Harmony probably reruns every registered transpiler whenever another mod patches the same method later. In that case `patching` is null and the transpiler still rewrites the instruction the same way, which it must, or the re-emitted method would lose the change. It records nothing, because Apply has already written its summary.

Each entry starts with the reason "Harmony never ran the rewrite" as soon as its type is found. If `Patch` somehow returns without invoking the transpiler, the summary reports that instead of success. A missing `GetNodeText(TerminalNode)` sets the reason to "it has no GetNodeText(TerminalNode)" before the existing warning and `continue`. The catch sets "patching threw" plus the exception type name whenever an entry exists. That runs after any success the transpiler recorded, so a late failure overrides it and fixes the fourth fault.

A failure inside `TypeByName` itself leaves no entry, just as it currently leaves nothing in `found`. The `outcome` variable is declared before the `try` so the catch can see it. `continue` inside a `try` with a `finally` is fine in C#, and the `finally` still runs.

The existing per-mod warnings stay word for word. They are written at the moment of failure with the type name, and people may already search for them. The summary changes. With no entries, the "Neither TerminalFormatter nor TerminalUtils is installed" line is unchanged.

With at least one rewrite, the first sentence is unchanged: "grouped every N moons" or "one unbroken list", followed by the rewritten mods joined with " and ". The trailing note now names only the skipped mods, each with its reason in brackets, followed by "still breaks every third moon - see above." The verb becomes "break" when more than one mod is skipped. With two targets that cannot happen in this branch, but the wording should not depend on the table's size.

With entries but no rewrites, there is a new warning-level line. It says MoonListGroupSize has no effect and names each skipped mod with its reason. This closes the silent case. I use a warning rather than info because the setting the user chose is not being applied. The comment claiming the earlier warnings are the only report becomes false, so I rewrite it.

Taking the two examples again, with a group size of 4. In the first, both mods are installed, TerminalFormatter is rewritten and TerminalUtils lacks the method. The info line becomes "The moons catalogue is now grouped every 4 moons in TerminalFormatter. TerminalUtils (it has no GetNodeText(TerminalNode)) still breaks every third moon - see above." In the second, only TerminalUtils is installed and it has two sites. After the unchanged transpiler warning, a new line reads "MoonListGroupSize has no effect: TerminalUtils (found 2 hard-coded group sizes instead of one) still breaks the moons catalogue every third moon."

Other comments that go stale also need fixing. The header says `Rewritten` is filled when the summary is written, and the `found` comment refers to a list that no longer exists. The transpiler's comment about counting non-TerminalFormatter names as TerminalUtils goes away with the guess it describes. `GroupSize`, the matching rule and the single-hit requirement do not change.

A test should pin down four things. The summary names only skipped mods in the mixed case. The all-skipped case produces the new warning. A transpiler run with `patching` null still rewrites but records nothing. An exception thrown from `Patch` after a successful transpile leaves that mod listed as skipped, with "patching threw" in its reason.

@@ -1,7 +1,8 @@
 /*
  * Apply runs once and looks for the two known catalogue classes. Each one found has
  * GetNodeText(TerminalNode) patched with Transpiler. Harmony runs the transpiler during Patch, so
- * Rewritten is already filled when Apply writes its summary. The transpiler swaps the single
+ * each installed mod's outcome is already recorded when Apply writes its summary, which names
+ * exactly the mods that were rewritten and those left as shipped. The transpiler swaps the single
  * ldc.i4.3 that feeds a rem for a call to GroupSize, which reads the setting every time the
  * catalogue is drawn.
  */
@@ -26,10 +27,34 @@
         };
 
         /// <summary>
-        /// Filled by Transpiler as each patch is built, and read by the summary at the end of
+        /// What happened to one installed mod. Reason stays null once its grouping has been
+        /// rewritten, and otherwise says in a few words why it was left as it shipped.
+        /// </summary>
+        private sealed class Outcome
+        {
+            internal readonly string Mod;
+            internal string Reason;
+
+            internal Outcome(string mod, string reason)
+            {
+                Mod    = mod;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// One entry per installed mod, in Targets order, read by the summary at the end of
         /// Apply.
         /// </summary>
-        private static readonly List<string> Rewritten = new List<string>();
+        private static readonly List<Outcome> Outcomes = new List<Outcome>();
+
+        /// <summary>
+        /// The entry whose method is being patched. Harmony runs Transpiler inside Patch, so the
+        /// transpiler can credit the right mod without guessing from the type name. It is null
+        /// at any other time, for example when Harmony re-runs the transpiler because another
+        /// mod patched the same method later.
+        /// </summary>
+        private static Outcome patching;
 
         private static bool applied;
 
@@ -39,28 +64,30 @@
             if (applied) return;
             applied = true;
 
-            var found = new List<string>();
-
             foreach (var target in Targets)
             {
                 string typeName = target[0];
                 string mod      = target[1];
+                Outcome outcome = null;
                 try
                 {
                     Type type = AccessTools.TypeByName(typeName);
-                    // If the mod is not installed, it is skipped silently and not counted in
-                    // found.
+                    // If the mod is not installed, it is skipped silently and gets no entry in
+                    // Outcomes.
                     if (type == null) continue;
-                    found.Add(mod);
+                    outcome = new Outcome(mod, "Harmony never ran the rewrite");
+                    Outcomes.Add(outcome);
 
                     var method = AccessTools.Method(type, "GetNodeText", new[] { typeof(TerminalNode) });
                     if (method == null)
                     {
+                        outcome.Reason = "it has no GetNodeText(TerminalNode)";
                         Plugin.Log.LogWarning(mod + " no longer draws the moons catalogue from " + typeName
                             + ".GetNodeText(TerminalNode), so its grouping is left as it shipped and the "
                             + "catalogue will still break every third moon.");
                         continue;
                     }
+                    patching = outcome;
                     Plugin.HarmonyInstance.Patch(method,
                         transpiler: new HarmonyMethod(typeof(MoonListLayout), nameof(Transpiler)));
                 }
@@ -73,23 +100,47 @@
                         : ex.GetType().Name + ": " + ex.Message + " -> " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
                     Plugin.Log.LogWarning("Could not change how " + mod + " groups the moons catalogue, so it stays in "
                         + "blocks of three: " + unwrapped);
+                    // Patch may fail after the transpiler already recorded a rewrite, so the
+                    // failure always wins. A failure before the type was found leaves no entry.
+                    if (outcome != null) outcome.Reason = "patching threw " + ex.GetType().Name;
                 }
-            }
-
-            // If a mod was found but nothing was rewritten, the earlier warnings are the only
-            // report, and this block logs nothing.
-            if (found.Count == 0)
+                finally
+                {
+                    // Cleared so a later re-run of the transpiler credits nobody.
+                    patching = null;
+                }
+            }
+
+            var rewritten = new List<string>();
+            var skipped   = new List<string>();
+            foreach (var outcome in Outcomes)
+            {
+                if (outcome.Reason == null) rewritten.Add(outcome.Mod);
+                else skipped.Add(outcome.Mod + " (" + outcome.Reason + ")");
+            }
+
+            if (Outcomes.Count == 0)
             {
                 Plugin.Log.LogInfo("Neither TerminalFormatter nor TerminalUtils is installed, so the moons catalogue is the game's own and MoonListGroupSize does nothing.");
             }
-            else if (Rewritten.Count > 0)
+            else if (rewritten.Count > 0)
             {
                 int group = Cfg.MoonListGroupSize.Value;
                 // A setting of 0 or below is reported as one unbroken list. The trailing note
-                // lists every installed mod, not only the ones that failed.
+                // names only the installed mods that were left as they shipped.
                 Plugin.Log.LogInfo("The moons catalogue is now " + (group > 0 ? "grouped every " + group + " moons" : "one unbroken list")
-                    + " in " + string.Join(" and ", Rewritten.ToArray())
-                    + (found.Count > Rewritten.Count ? ". " + string.Join(" and ", found.ToArray()) + " is installed but was not all patched - see above." : "."));
+                    + " in " + string.Join(" and ", rewritten.ToArray())
+                    + (skipped.Count > 0
+                        ? ". " + string.Join(" and ", skipped.ToArray()) + (skipped.Count == 1 ? " still breaks" : " still break")
+                            + " every third moon - see above."
+                        : "."));
+            }
+            else
+            {
+                // Every installed mod was left as it shipped. The warnings above carry the
+                // detail; this line gathers them so the setting's lack of effect is plain.
+                Plugin.Log.LogWarning("MoonListGroupSize has no effect: " + string.Join(" and ", skipped.ToArray())
+                    + (skipped.Count == 1 ? " still breaks" : " still break") + " the moons catalogue every third moon.");
             }
         }
 
@@ -116,6 +167,7 @@
                 Plugin.Log.LogWarning("Expected exactly one hard-coded group size in " + typeName + ".GetNodeText and found "
                     + hits.Count + ". That mod has changed how it groups the moons catalogue, so it is left as it "
                     + "shipped rather than being rewritten blind.");
+                if (patching != null) patching.Reason = "found " + hits.Count + " hard-coded group sizes instead of one";
                 return list;
             }
 
@@ -126,10 +178,10 @@
             // static call that returns an int leaves the stack just as the constant did.
             list[hits[0]].operand = AccessTools.Method(typeof(MoonListLayout), nameof(GroupSize));
 
-            // Any type name that does not start with TerminalFormatter, including the fallback
-            // text, is counted as TerminalUtils.
-            string mod = typeName.StartsWith("TerminalFormatter", StringComparison.Ordinal) ? "TerminalFormatter" : "TerminalUtils";
-            if (!Rewritten.Contains(mod)) Rewritten.Add(mod);
+            // The rewrite is credited to the mod Apply is patching. A later re-run by Harmony,
+            // when some other mod patches the same method, rewrites the same way and records
+            // nothing, because the summary has already been written.
+            if (patching != null) patching.Reason = null;
 
             return list;
         }
